When downloading a field boundary, the save dialog offers no file type, so a name typed without an extension is kept without one. The suggested name can also hold characters Windows forbids, such as a slash. The dialog should offer zip files and always suggest a name free of forbidden characters.

DownloadSHPCommand builds a SaveFileDialog and sets only FileName, to BoundaryName plus ".zip". The dialog gets no Filter and no DefaultExt, so it has no idea that the result is a zip archive. If someone replaces the suggestion with "North", the chosen path ends in plain "North", and the archive lands on disk without the extension that Explorer and mapping tools go by.

The suggestion has its own gap. BoundaryName is copied straight from mjd_fieldboundary in SetApp, and it is probably free text entered for people to read, not for a file system. A boundary called "North/South" is suggested today as "North/South.zip", which is not a legal Windows file name. With the new lines it becomes "North_South.zip", and "Lot 4: east" becomes "Lot 4_ east.zip". A boundary called "North" still gives "North.zip".

I clean only the suggestion and leave BoundaryName alone, because that property is also what gets displayed and it should keep the name as entered. The forbidden set comes from Path.GetInvalidFileNameChars, so I don't maintain my own list. Each bad character turns into an underscore instead of vanishing, which keeps words apart. For the type, setting Filter and DefaultExt lets the dialog complete a bare name itself, which is better than altering the path after the user has confirmed it. I also keep an "All files" choice, since a zip-only filter would hide everything else in the folder.

A null name needs care: today's concatenation tolerates it and yields ".zip", whereas splitting a null would throw, so the helper falls back to an empty string and the result is the same as now. Tests should pin a plain name, a name with a slash or colon, and the null case. The dialog part needs a check by hand: type "North" with the zip type selected and confirm that the saved file is "North.zip".

@@ -42,6 +42,15 @@
             BoundaryName = mjd_fieldboundary.BoundaryName;
         }
 
+        // Boundary names are free text, so characters that a file name cannot hold become
+        // underscores: North/South is suggested as North_South.zip.
+        private string GetSuggestedFileName()
+        {
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var parts = (BoundaryName ?? "").Split(invalidChars);
+            return string.Join("_", parts) + ".zip";
+        }
+
         public System.Windows.Input.ICommand DownloadSHPCommand
         {
             get
@@ -51,8 +60,11 @@
                     var dlg = new Microsoft.Win32.SaveFileDialog();
 
                     // The suggested name is the boundary name plus .zip, so a boundary named North
-                    // becomes North.zip; the user can change it in the dialog.
-                    dlg.FileName = BoundaryName + ".zip";
+                    // becomes North.zip; the user can change it in the dialog, which adds .zip to a
+                    // name typed without an extension.
+                    dlg.FileName = GetSuggestedFileName();
+                    dlg.DefaultExt = ".zip";
+                    dlg.Filter = "Zipped shapefile (*.zip)|*.zip|All files (*.*)|*.*";
 
                     if (dlg.ShowDialog() == true)
                     {
